Once the hero table is loaded, the Static facade only offers the full DefaultList and the last hero read. Anyone who wants to know which heroes wear a given cloth part or a given pair of shoes has to walk that list and its cloth elements by hand, and must remember that slots can be empty. Let the facade answer both questions directly, and let a single resolved hero say whether it wears an item. Results should follow load order and name each hero once, and asking for no item should match nobody. Loading must stay as it is.

The facade records heroes and does nothing further with them. At the end of Deserialize each row becomes DefaultFlyweight and is appended to DefaultList, and Static exposes that list as a plain property next to BinaryContainer. That is enough to enumerate heroes, but a question such as "who wears this jacket" has no home. The data needed is already in memory, because every row carries resolved references instead of codes.

The cause of the awkwardness is the shape of the row. Shoes is one reference, so comparing it is easy, but cloth is a List of ClothElement, and the part sits one level further down in Parts. A caller therefore needs a loop over heroes with another loop over elements inside it. It also needs to know that several elements can hold the same part, and that Parts can be null when a slot is empty. None of that belongs in a caller, since it is knowledge about the hero row.

I split the work along the same line as the data. The row answers for itself through WearsCloth and WearsShoes, and the facade answers for all recorded heroes through FindByCloth and FindByShoes, which filter DefaultList with those row checks. A screen that already holds one hero can ask the row directly, and the rule for what counts as wearing something exists only once per kind of item.

The obvious alternative is an index: a dictionary from item to heroes, filled as each row is deserialized. It makes a lookup cheaper, but it adds a second record of the same facts. DefaultList is a public, mutable List, so any code that changes it would leave such an index stale. A hero table is probably small, and these questions are probably asked when a menu opens and not every frame, so I prefer the scan. If profiling ever says otherwise, an index can go behind the same two methods.

I take the resolved item as the argument and not its code. The rows hold references, so an object comparison is direct and needs no assumption about how a code is spelled or stored on the other table. It does rely on a container handing back the same instance each time it is searched for the same code. That is probably how the sheet containers behave, but it is worth checking. A caller who only has a code can resolve it through the item's own table first.

Empty slots are the case that needs care. If a plain equality check received null, it would match every hero whose shoes are null and every hero with an empty cloth element, so a failed item search would quietly return a list of barefoot heroes. I treat null as "no item", and both row checks then return false. For cloth that test comes before the loop, so an empty element can never match: by then the argument is known to be non-null, and a null Parts cannot be equal to it.

Take hero A with cloth elements jacket and empty, wearing boots, and hero B with jacket in both elements and no shoes, loaded in that order. Today the facade offers DefaultList as A, B, and a hand-written double loop that adds a hero for every matching element yields A, B, B for the jacket. With the new method, FindByCloth for the jacket returns A, B, because WearsCloth stops at the first matching element and each hero is tested once.

For shoes with the same two heroes, FindByShoes for the boots returns only A. FindByShoes with null returns an empty list, whereas a bare comparison of shoes against null would have picked B. A part that nobody wears also gives an empty list and never null, so a caller can loop over the result without a check of its own.

Ordering and ownership come from List.FindAll. It walks the list from front to back and builds a new List, so results keep the order in which heroes were read, and a caller who sorts or clears the result does not disturb DefaultList. The cost is a few small allocations per call, which I accept for these questions. The comment at the end of Deserialize already promises read order for DefaultList, and I extend it to say the lookups depend on that, so nobody reorders the list without noticing.

Loading itself stays out of it. Deserialize keeps its assignment to the facade and its append to DefaultList, and the lookups only read rows that have already been resolved, so the stored layout is not involved. Construct.cs adds Hero.Static.Instance to a list, and that still compiles because the facade only gains members. One limit carries over: if the table were loaded twice into the same facade, DefaultList would hold both sets of rows and the lookups would return both. That follows from how rows are recorded today, and I leave it alone.

A few comments have to keep pace. The header should mention that the facade can answer these questions, since it describes what is recorded there. The constructor comment explains why DefaultList must exist before Deserialize appends to it, and the lookups now need it for the same reason: asked before any hero is loaded, they filter an empty list and return an empty result. Parts deserves a short note that it may be null, because WearsCloth depends on how that case is treated.

Tests can build BinaryFlyweight rows by hand, since the constructor only creates an empty cloth list. They should pin down that a part in the second element is found, that a part held twice yields its hero once, that an empty element matches nothing, and that null gives false on the row and an empty list on the facade. One more should check that results follow DefaultList order and that clearing a result leaves DefaultList intact. As the facade is a singleton, each test has to remove the rows it appends.

@@ -5,7 +5,8 @@
  * element. Deserialize reads them in that order, resolving Body, Face and Hair against those
  * tables' BinaryContainer and the rest against their sheet Container. Each deserialized hero is
  * also recorded on the singleton Static facade, so the referenced tables must be loaded before
- * Hero.
+ * Hero. Once loaded, the facade can also be asked which of the recorded heroes wear a given cloth
+ * part or a given pair of shoes.
  */
 namespace Logic.NTable.NFlyweight.NCustomize.NRace
 {
@@ -116,6 +117,37 @@
 			}
 			
 			/// <summary>
+			/// True when at least one cloth element holds the given part. An empty element never
+			/// matches, and null stands for no item, so it is never worn.
+			/// </summary>
+			public bool WearsCloth(Logic.NTable.NFlyweight.NCustomize.Cloth.Flyweight cloth)
+			{
+				if (null == cloth)
+				{
+					return false;
+				}
+				
+				foreach(var e in this.Cloth)
+				{
+					if (cloth == e.Parts)
+					{
+						return true;
+					}
+				}
+				
+				return false;
+			}
+			
+			/// <summary>
+			/// True when the hero wears the given shoes. Null stands for no item, so it does not
+			/// match a hero without shoes.
+			/// </summary>
+			public bool WearsShoes(Logic.NTable.NFlyweight.NCustomize.Shoes.Flyweight shoes)
+			{
+				return null != shoes && shoes == this.Shoes;
+			}
+			
+			/// <summary>
 			/// Shoes is written before the cloth count even though it is taken from the row after
 			/// Cloth_Count, which matches the read order in Deserialize. For example, two cloth
 			/// elements produce the count 2 followed by two part codes.
@@ -184,13 +216,17 @@
 				}
 				
 				// Each call overwrites DefaultFlyweight, so after loading it holds the last hero
-				// read, while DefaultList keeps every hero in read order.
+				// read, while DefaultList keeps every hero in read order. FindByCloth and
+				// FindByShoes search that list and answer in the same order.
 				Hero.Static.Instance.DefaultFlyweight = flyweight;
 				Hero.Static.Instance.DefaultList.Add(flyweight);
 			}
 			
 			public class ClothElement
 			{
+				/// <summary>
+				/// May be null for an empty slot, which WearsCloth never counts as worn.
+				/// </summary>
 				public Logic.NTable.NFlyweight.NCustomize.Cloth.Flyweight Parts;
 			    
 				public ClothElement()
@@ -231,7 +267,8 @@
 		{	
 			public Static(): base(new Extend())
 			{				
-				// DefaultList must exist before any Deserialize call appends to it.
+				// DefaultList must exist before any Deserialize call appends to it and before
+				// FindByCloth or FindByShoes searches it.
 				this.DefaultList = new List<BinaryFlyweight>();
 				this.BinaryContainer = new BinaryContainer<BinaryFlyweight>();
 				this.SetSerializer(new Serializer());
@@ -255,6 +292,25 @@
 			public List<BinaryFlyweight> DefaultList { get; private set; }
 			
 			public BinaryContainer<BinaryFlyweight> BinaryContainer { get; private set; }
+			
+			/// <summary>
+			/// Every recorded hero that wears the given cloth part, in read order. A hero holding
+			/// the part in several elements is returned once. The list is a new one on each call
+			/// and is empty when nobody wears the part or when it is null.
+			/// </summary>
+			public List<BinaryFlyweight> FindByCloth(Logic.NTable.NFlyweight.NCustomize.Cloth.Flyweight cloth)
+			{
+				return this.DefaultList.FindAll(hero => hero.WearsCloth(cloth));
+			}
+			
+			/// <summary>
+			/// Every recorded hero that wears the given shoes, in read order. The list is a new
+			/// one on each call and is empty when nobody wears the shoes or when they are null.
+			/// </summary>
+			public List<BinaryFlyweight> FindByShoes(Logic.NTable.NFlyweight.NCustomize.Shoes.Flyweight shoes)
+			{
+				return this.DefaultList.FindAll(hero => hero.WearsShoes(shoes));
+			}
 		}
 	}
 }
